In the delivery-note selection dialog, every refresh throws away the user's row-by-row choice. Once the data is reloaded, all rows get the state of the "Seleccionar todo" box, so hand-made ticks disappear and rows that were deliberately unticked come back ticked.

A refresh should keep each document's tick as the user left it, including when a document drops out of the list and a later refresh brings it back. Documents not seen before should follow the box, and changing the box should still override everything. Otherwise an invoice can easily be built from the wrong delivery notes.

The loss comes from the end of `_Refrescar_Datos`. After the base class has reloaded the data and the facturable columns are hidden, the method calls `ewcheckbox1_CheckedChanged` by hand, with the checkbox as sender. That handler reads one boolean, `Checked`, and writes it into cell 0 of every row of `ewgridDatos`. Nothing looks at what the rows held before the reload, so one value for the whole grid replaces whatever the user had chosen row by row.

Take a grid with A-101 ticked and A-102 unticked, and the select-all box unticked. On refresh, the present lines write false to both rows, so A-101 loses its tick without any sign. With the new lines, A-101 is recorded as true and A-102 as false before the reload, and the same values go back afterwards.

The opposite case matters as much. Suppose the box is ticked, the user has unticked A-102 by hand, and the refresh also brings in a new A-103. Today all three rows end up true, so A-102 is selected again against the user's wish. With the new lines A-101 is true, A-102 stays false, and A-103, which has no recorded state, takes the value of the box, which is true.

This second case is why I keep a state per document and not just a set of ticked ones. A set cannot tell a row the user unticked from a row that was never listed, and those two need different answers when the box is ticked. A `Dictionary<string, bool>` separates them: a key with false means "seen and unticked", and a missing key means "follow the box".

The key has to be the document and not the row position, since a reload can add, drop or reorder rows. I read it from the `documento` column of the grid. If that column is absent, or its value is null or blank, the helper returns an empty string. Such rows are never recorded, so they fall back to the box, which is exactly what every row gets today. If two rows ever carried the same document, the last one read would decide for both; I expect one row per document here, but that is an assumption worth checking.

Recording has to happen before `base._Refrescar_Datos()`, because that call reloads the data and the old cells probably do not survive it. On the first load the grid is presumably still empty, so nothing is recorded and every row takes the state of the box, as now. The restoring step goes where the handler is called today, after the columns have been hidden, so the order of the rest of the method does not move.

I let the dictionary live as long as the form instead of rebuilding it on each refresh. If the user narrows the list and then widens it, a document that left in between gets its tick back when it returns. While it is out of the list it has no row, so it is probably not part of what the dialog returns; I do not try to change that, because returning documents the user cannot see on screen would be worse than leaving them out.

Select-all needs one adjustment because of that memory. When the box really changes, the handler still writes its state to every row, but it now clears the dictionary first. Without that, a document ticked earlier and currently out of the list would come back ticked after the user had unticked everything. For the same reason `_Refrescar_Datos` can no longer call the handler: a plain refresh would wipe the very states it is about to restore. It calls its own method instead, and the handler is left for genuine changes of the box.

I considered leaving the handler alone and having it skip rows with a recorded state, but then ticking the box would not tick everything, which contradicts its label. I also considered a public switch so that callers could choose the old behaviour. The invoice button creates the dialog, fills its exclusions, shows it and reads `_Seleccion_Multiple_Lista`, and nothing in that sequence gains from losing ticks, so a switch would be one more thing to set for no benefit.

Reading cell 0 needs some care, since a check cell may hold null or `DBNull` before anyone touches it. `Convert.ToBoolean` gives false for a null object but throws for `DBNull`, so I test for the latter and count it as unticked. One point remains to be checked by hand: a check cell still being edited may not have passed its value on when the refresh starts. Pressing a button normally takes the focus off the grid and commits the cell, but a keyboard shortcut, if the form has one, might not.

Restoring writes to the same cell 0 that select-all already writes, so whatever gathers the selection should see a restored tick just as it sees one set by the box. That is an inference about the base form and deserves one manual pass: tick two rows, refresh, confirm, and see that both documents arrive.

A test should pin down the two examples above and a few more: a document that disappears in one refresh and returns ticked in the next; a change of the box while a ticked document is absent, after which that document follows the box; a row with a blank document, which always follows the box; and a first load, where every row matches the box. Together these cover the difference between a recorded false and no record at all, which is where a later simplification would most easily go wrong.

@@ -4,7 +4,8 @@
  * panel choices. Callers can fill _Exclude_Documents and set _ExcluirNoFacturables before data
  * loads. These drop header rows by document and by the facturable column, and _SuprimirDatos also
  * deletes rows whose factura is filled. After each refresh, the facturable columns are hidden and
- * the select-all state is copied to every row again.
+ * every row gets back the tick its document had before. Documents not seen until then take the
+ * select-all state, and changing select-all discards the remembered ticks.
  */
 using brinoria.botones.Clases;
 using brinoria.listados.Clases;
@@ -23,6 +24,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private brinoria.objetos.ewcheckbox ewcheckbox1;
+
+        // Last tick seen for each documento. False means that the row was listed and unticked; a
+        // missing key means that the document has not been listed since select-all last changed.
+        // Documents that leave the list stay here, so they recover their tick if they come back.
+        private readonly Dictionary<string, bool> _Marcas = new Dictionary<string, bool>();
 
         public frmDocumentosAlbaranesPorProveedorSel()
         {
@@ -122,6 +128,29 @@
             }
         }
 
+        // Document shown in a header row, or an empty string when the grid has no documento column
+        // or the cell has no value.
+        private string _Leer_Documento(DataGridViewRow toRow)
+        {
+            if (!this.ewgridDatos.Columns.Contains("documento")) return string.Empty;
+            return Convert.ToString(toRow.Cells["documento"].Value);
+        }
+
+        // Stores the tick of every listed row under its document. Rows without a document are
+        // skipped, so they always follow the select-all state.
+        private void _Recordar_Marcas()
+        {
+            foreach (DataGridViewRow _Row in this.ewgridDatos.Rows)
+            {
+                string _Documento = this._Leer_Documento(_Row);
+                if (String.IsNullOrWhiteSpace(_Documento)) continue;
+
+                // A cell nobody has touched may hold null or DBNull; both count as unticked.
+                object _Valor = _Row.Cells[0].Value;
+                this._Marcas[_Documento] = !(_Valor is DBNull) && Convert.ToBoolean(_Valor);
+            }
+        }
+
         protected override void BtNavegar_Click(object sender, EventArgs e)
         {
             base.BtNavegar_Click(sender, e);
@@ -132,6 +161,10 @@
 
         private void ewcheckbox1_CheckedChanged(object sender, EventArgs e)
         {
+            // Select-all overrides the ticks made row by row, also for documents that are not
+            // listed at this moment, so the remembered ones are discarded.
+            this._Marcas.Clear();
+
             // Copies the checkbox state into cell 0 of every grid row.
             bool _Seleccionado = ((brinoria.objetos.ewcheckbox)sender).Checked;
             foreach (DataGridViewRow _Row in this.ewgridDatos.Rows)
@@ -140,17 +173,36 @@
             }
         }
 
+        // Writes into cell 0 of every row the tick remembered for its document, or the select-all
+        // state when there is none.
+        private void _Aplicar_Marcas()
+        {
+            bool _Por_Defecto = this.ewcheckbox1.Checked;
+            foreach (DataGridViewRow _Row in this.ewgridDatos.Rows)
+            {
+                bool _Seleccionado;
+                if (!this._Marcas.TryGetValue(this._Leer_Documento(_Row), out _Seleccionado))
+                {
+                    _Seleccionado = _Por_Defecto;
+                }
+                _Row.Cells[0].Value = _Seleccionado;
+            }
+        }
+
         protected override void _Refrescar_Datos()
         {
+            // The ticks have to be read before the base class reloads the rows.
+            this._Recordar_Marcas();
+
             base._Refrescar_Datos();
 
             // facturable stays in the data for filtering but is hidden in both grids.
             if (this.ewgridDatos.Columns.Contains("facturable")) this.ewgridDatos.Columns["facturable"].Visible = false;
             if (this.ewgridDetalle.Columns.Contains("facturable")) this.ewgridDetalle.Columns["facturable"].Visible = false;
 
-            // Reapplies the select-all state to the freshly loaded rows. Null event args are fine
-            // because the handler reads only sender.
-            this.ewcheckbox1_CheckedChanged(this.ewcheckbox1, null);
+            // Gives the freshly loaded rows their ticks back. The select-all handler is not called
+            // here because it would discard the remembered ticks.
+            this._Aplicar_Marcas();
         }
 
         protected override void Dispose(bool disposing)
